The wizard lookup on the wizard page base class is harder to read than the job deserves. The recursive search is generic although it is only asked for one type, tests and casts the same child twice, and leaves its loop in two different ways. The comments disagree about whether the search goes up or down the control tree, and there is needless ceremony around the wizard controls list and the imports. Please simplify it so the search order is obvious at a glance. Pages must see no difference: same wizard found, same caching, same setter behaviour, same initially empty list.

The AspWizard property answers from _aspWizard when that field is set, and otherwise calls FindChildControl<AspWizard>(this) and keeps the result. The helper walks control.Controls, returns a child at once if it is of type T, and otherwise recurses into that child. The behaviour is sound. What bothers me is how much has to be read to establish that, because the rule is only "first wizard, depth first, in the order of the Controls collections".

Most of the weight sits in the helper. It has two success paths: a direct match leaves through a return inside the loop, while a nested match is stored in foundControl, leaves through a break, and is cast again at the bottom. Since foundControl is declared as the base Control type, the final "as T" is needed only to undo that declaration. The direct match also asks the type question twice, once with "is T" and once with "as T". None of this changes the answer, but a reader has to check that both paths agree.

I fold the two paths into one expression: the child itself if it is an AspWizard, otherwise whatever the search below that child yields. If the result is not null it is returned immediately, and if the loop runs out the method returns null. The null-coalescing operator evaluates its right side only when the left is null, so a matching child is still never searched internally, and a subtree is still finished before the next sibling is considered.

I also give up the type parameter. The helper is private and the property asks it for AspWizard and nothing else, so the generality buys nothing and costs a constraint and a less telling name. I could keep it generic and only tidy the loop, but then the signature would go on suggesting a reusable utility that the class does not offer. A concrete FindAspWizard says what it does. It uses no instance state, so it can be static. The generic constraint already requires AspWizard to be a System.Web.UI.Control, so the direct cast from a child is valid.

The null guard around the loop goes as well. The search starts from this, which is never null, and each recursive call receives a child taken from a Controls collection, and the framework's ControlCollection refuses to add null. The guard therefore protects against a call that this class does not make, at the price of one more nesting level around the whole search. Had the helper been public or protected I would keep it, because then outside callers could depend on null being accepted.

Take a page whose children are a literal, a panel containing a text box and wizard A, and then wizard B. Today the literal and the text box give null, the recursion into the panel returns wizard A directly, and the outer call stores it in foundControl, breaks and returns it after the cast. With the single expression the literal gives null, the panel is not a wizard so its subtree is searched, that search returns wizard A, and the outer loop returns it at once. Wizard B is never reached in either form.

For a page with no wizard, both forms visit the whole tree and give null, and the field stays null. The next read therefore searches again, which matters because controls may be added to the page after an early read. In the getter I replace the if block with a coalescing assignment that keeps exactly this: a non-null field is returned as it is, including one assigned through the setter, and only a null field triggers a search. Assigning null through the setter still means that the next read searches. The comment explaining this remains true, so it stays, while the one about a cool piece of code goes. The property summary speaks of searching up the control chain, which contradicts the code, so I correct it.

The list has a similar bit of ceremony: a constructor whose only statement creates the empty _wizardControls. A readonly field initializer says the same in one line and lets the compiler guarantee that the list is never swapped. The class keeps a public parameterless constructor, since the compiler supplies one for a non-abstract class that declares none. The one timing difference is that the list now exists before the base constructor runs instead of after it, which can only make it available earlier.

The two imports besides System.Collections.Generic name the namespace this class is declared in and its direct parent. C# already looks up types in every enclosing namespace, so neither import contributes anything. CorePage, AspWizard and AspWizardPageClass resolve as before if they live in either one. Outside this class, AspWizardPageClass looks for its container through GetTypedParentControl<AspWizardPage>(this); that needs only the type name, which does not change.

A test should pin the order rather than the shape of the code. The useful cases are a wizard nested in an early sibling winning over a later direct child, a direct child wizard being returned rather than one nested inside it, a page without a wizard giving null and then finding one that is added afterwards, and an assigned wizard being returned even though the tree holds another. One more check that WizardControls starts empty and returns the same instance on each read covers the initializer.

@@ -5,8 +5,6 @@
  * with two wizards the first in markup is returned unless the setter assigns another.
  */
 using System.Collections.Generic;
-using Obrotro.ObtaNo.Web.UI;
-using Obrotro.ObtaNo.Web.UI.WebControls;
 
 namespace Obrotro.ObtaNo.Web.UI.WebControls
 {
@@ -18,30 +16,19 @@
     public class AspWizardPage : CorePage
     {
         private AspWizard _aspWizard;
-        private List<AspWizardPageClass> _wizardControls;
-
-        public AspWizardPage()
-        {
-            _wizardControls = new List<AspWizardPageClass>();
-        }
+        private readonly List<AspWizardPageClass> _wizardControls = new List<AspWizardPageClass>();
 
         /// <summary>
-        /// Work-around for searching up the control chain for a wizard
+        /// The assigned wizard, or else the first one found by searching down the control tree
         /// </summary>
         public virtual AspWizard AspWizard
         {
             get
             {
-                // this cool little piece of code will crawl down the control heirarchy to find the AspWizard control
-                if (_aspWizard == null)
-                {
-                    // Only a found wizard is cached, so while none exists every read searches the
-                    // tree again. A value assigned through the setter is returned directly and
-                    // prevents the search.
-                    _aspWizard = FindChildControl<AspWizard>(this);
-                }
-
-                return _aspWizard;
+                // Only a found wizard is cached, so while none exists every read searches the
+                // tree again. A value assigned through the setter is returned directly and
+                // prevents the search.
+                return _aspWizard ?? (_aspWizard = FindAspWizard(this));
             }
 
             set
@@ -55,40 +42,20 @@
             get { return _wizardControls; }
         }
 
-        private T FindChildControl<T>(System.Web.UI.Control control) where T : System.Web.UI.Control
+        private static AspWizard FindAspWizard(System.Web.UI.Control control)
         {
-            System.Web.UI.Control foundControl = null;
-
-            // A null root returns null instead of throwing.
-            if (null != control)
+            foreach (System.Web.UI.Control childControl in control.Controls)
             {
-                // control.Controls is the base collection of all the 
-                // children that are directly off the
-                // main / parent control.
-                foreach (System.Web.UI.Control childControl in control.Controls)
+                // Take the child itself if it is a wizard, otherwise search everything
+                // below it before moving on to the next sibling.
+                AspWizard foundWizard = (childControl as AspWizard) ?? FindAspWizard(childControl);
+                if (foundWizard != null)
                 {
-                    // Check the current control to see if it
-                    // is a T.  If it is, just return the control.
-                    if (childControl is T)
-                    {
-                        return childControl as T;
-                    }
-
-                    // If the current control is not what the user
-                    // is requesting, then perform a look up on the
-                    // child controls of the current control for
-                    // the item the user is after.  If it is found,
-                    // return the control, if not, get the next child
-                    // controls Controls collection.
-                    foundControl = FindChildControl<T>(childControl);
-                    // Breaking keeps the match found in the earlier subtree, and the cast after
-                    // the loop returns it, or null when nothing matched.
-                    if (foundControl != null)
-                        break;
+                    return foundWizard;
                 }
             }
 
-            return foundControl as T;
+            return null;
         }
     }
 }
